A pressable label frame always cuts its text to one line and truncates the tail. A longer answer or option title in a narrow frame therefore loses its end, and a page has no way to ask for anything else. Let each frame choose how its text breaks, from XAML, a style, a binding or code, at any time in its life. Frames that say nothing must keep today's single truncated line. Derived frames that show their own content should be able to take over this setting just as they can for the text and the font size.

The label inside the frame is built with LineBreakMode fixed to TailTruncation, and nothing on the frame lets a caller alter that. Text and font size are both bindable on the frame, but the breaking behaviour is a constant in the constructor's initializer. The label itself is a private readonly field, so a page cannot reach past the frame to adjust it either. The limitation is therefore complete: whoever uses this control gets one line with a cut tail, whatever the text is.

That matters because of what these frames carry. They serve as answers and options on report pages, and several take their text from a bound Title, so the length is not known when the page is written. Lowering the font size, which some pages already do by setting 13, only postpones the point where the end disappears. Two options that differ only in their last words could look the same once truncated, and that is an awkward thing to ask somebody to choose between.

I want a bindable property on the frame that mirrors the label's own setting, with the same name and the same enum type. A boolean such as "wrap or not" would be smaller, but it would hide the other modes the label already supports, for instance truncation in the middle, and would need translating into the enum anyway. A line count is another candidate, but it interacts with the break mode, so it would still leave that question open. Passing the platform enum straight through adds no vocabulary of its own and works from XAML, styles and bindings alike.

The default has to be TailTruncation, because existing callers do not state a preference and their layout must not move. A bindable property raises no change callback for its default value, so the constructor has to hand the value to the label itself, exactly as the initializer should do for any such default. Reading the property there, in place of repeating the constant, leaves a single spot where the default is decided. The property shares its name with its type, which C# resolves properly: LineBreakMode.TailTruncation still means the enum member, while the bare name in the initializer means the frame's property.

Later changes should go through a virtual method on the instance, like the one that writes the font size to the label. Assigning the label directly from the static callback would be shorter, but it would break the pattern the header describes, where a derived class can send values to its own content. There is such a derived frame, SimPressableLabelImageFrame, which overrides the text and font size hooks. It keeps compiling and behaving as it does, but setting a break mode on it reaches only the base label, so it probably needs its own override before the option has a visible effect there.

Take a frame with the text "Late arrival of the inbound aircraft" in a column too narrow for it. Under the present lines the label holds TailTruncation and the text ends in an ellipsis, with no alternative. Under the new lines the same frame left alone still holds TailTruncation and looks identical. With LineBreakMode set to WordWrap, the callback passes WordWrap to the hook, the label takes it, and the text continues on further lines. Setting it back to TailTruncation restores the single line.

Two consequences belong to the caller who opts in. A wrapped label needs height, so a frame given a fixed height can still clip its text. The header also says the label's weight follows the pressed state, and a heavier face may push a word onto another line when the frame is pressed. I accept both, since neither touches frames on the default.

A test should pin down that a new frame reports TailTruncation and that its inner label, reached through ChildContent, holds the same value. It should then set WordWrap and check the label follows, and use a small derived class overriding the new hook to check that the override receives the value while the base label stays unchanged. The header comment describes a fixed single line, and both it and the class summary mention only the two existing hooks for passing values on, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Shows a centred, single-line, tail-truncated text inside a pressable frame and restyles it
- * whenever the pressed state changes. Text and FontSize reach the inner label only through two
- * virtual hooks, so a derived class can send them to content of its own instead. The pressed state
+ * Shows a centred text inside a pressable frame and restyles it whenever the pressed state changes.
+ * The text stays on a single, tail-truncated line unless LineBreakMode asks for something else.
+ * Changes of Text, FontSize and LineBreakMode reach the inner label only through virtual hooks, so
+ * a derived class can send them to content of its own instead. The pressed state
  * is handled by overriding the base class's pressed hook: the base runs first, then the label's
  * colour and weight follow the new value.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// A pressable frame showing a text: the text takes the enabled text colour while pressed and
     /// the disabled one otherwise. Derived frames that bring their own content override
-    /// <see cref="OnTextChangedAction"/> and <see cref="OnFontSizeChangedAction"/>.
+    /// <see cref="OnTextChangedAction"/>, <see cref="OnFontSizeChangedAction"/> and
+    /// <see cref="OnLineBreakModeChangedAction"/>.
     /// </summary>
     public class PressableLabelFrame : PressableFrame
     {
@@ -38,6 +40,17 @@
                                                                                            14,
                                                                                            propertyChanged: (bindable, oldValue, newValue) => ((PressableLabelFrame)bindable).OnFontSizeChangedAction(bindable, oldValue, newValue));
 
+        /// <summary>
+        /// How a text too long for the frame is broken or truncated. The default, TailTruncation,
+        /// keeps it on one line; WordWrap lets it run over several. As with the font size, the
+        /// constructor copies the default into the label itself.
+        /// </summary>
+        public static readonly BindableProperty LineBreakModeProperty = BindableProperty.Create(nameof(LineBreakMode),
+                                                                                                typeof(LineBreakMode),
+                                                                                                typeof(PressableLabelFrame),
+                                                                                                LineBreakMode.TailTruncation,
+                                                                                                propertyChanged: (bindable, oldValue, newValue) => ((PressableLabelFrame)bindable).OnLineBreakModeChangedAction(bindable, oldValue, newValue));
+
         private readonly Label _label;
 
         public PressableLabelFrame()
@@ -52,7 +65,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
+                LineBreakMode = LineBreakMode
             };
             ChildContent = _label;
         }
@@ -69,6 +82,12 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public LineBreakMode LineBreakMode
+        {
+            get => (LineBreakMode)GetValue(LineBreakModeProperty);
+            set => SetValue(LineBreakModeProperty, value);
+        }
+
         public virtual void OnTextChangedAction(BindableObject bindable, object oldValue, object newValue)
         {
             ((PressableLabelFrame)bindable)._label.Text = (string)newValue;
@@ -77,6 +96,15 @@
         public virtual void OnFontSizeChangedAction(BindableObject bindable, object oldValue, object newValue)
         {
             ((PressableLabelFrame)bindable)._label.FontSize = (int)newValue;
+        }
+
+        /// <summary>
+        /// Only the label of this class is updated here; a derived frame with content of its own
+        /// has to override this for the setting to show.
+        /// </summary>
+        public virtual void OnLineBreakModeChangedAction(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PressableLabelFrame)bindable)._label.LineBreakMode = (LineBreakMode)newValue;
         }
 
         /// <summary>
